When the robot's line is typing out, pressing Enter throws away whatever has appeared so far and closes the panel. A player who wants to read faster has no way to see the whole phrase at once: they either wait for the letters or lose the line, and E cannot bring it back until they leave and re-enter the trigger. Enter should behave the usual way for dialogue. Pressed mid-typing, it shows the complete line immediately. Pressed on a finished line, it closes the panel. While typing is in progress, an on-screen hint should say that Enter skips it.

Today the robot's flow is simple. Entering the trigger loads `message[0]` into `text` and sets `start` and `prompting`. E is accepted only while `prompting` is true. It plays the clip, clears `prompting`, shows the panel and starts `TextCoroutine`, which appends one character of `text` to `dialog.text` and then waits 0.05 s. The Enter branch is guarded only by `start`. It unconditionally clears `dialog.text`, stops all coroutines and hides the panel. So Enter has a single meaning, "close", whether the line is half typed or complete.

That is the gap. Take the line set in `Start`, "Как же я устал охранять эти мосты...", which is 36 characters. The last letter appears after 35 waits, about 1.75 s after E. If the player presses Enter roughly half a second in, about ten letters are on screen. The current code wipes them and hides the panel. Because `prompting` was cleared when E was accepted, the prompt does not come back, so the line cannot be read again during this visit. The skip-then-close behaviour players expect from dialogue boxes is missing. It matters more as lines get longer, since the typing cost grows with every character.

What I want is a two-step Enter. While the line is still typing, Enter stops the coroutine and puts the whole `text` into `dialog.text`. Once the line is complete, Enter does exactly what it does now: it clears the text, stops coroutines and hides the panel. With the same Enter at half a second, the panel now shows all 36 characters. A second Enter then closes it as before.

To tell the two cases apart I need to know whether typing is in progress. The code offers a few ways to work this out. I could compare `dialog.text` with `text`, but that depends on `dialog.text` having started empty, and it couples the decision to the contents of a UI component. I could reuse `kol`, which is reset on exit and otherwise unused here, but other code may treat it differently and I would rather not give it a new meaning. A private `typing` flag, owned by the coroutine, is the clearest choice. It sits next to `prompting` and follows the same style: a bool compared with `== true`.

The coroutine sets `typing` true when it begins and false when the last letter is on screen. One detail needs care. In the present `foreach`, the wait happens after every letter, including the last. If I simply set the flag false after that loop, there would be a 0.05 s window in which the line is already complete but `typing` is still true. An Enter in that window would just "complete" an already complete line, and the player would need a third press. To avoid that, I switch to an index loop that skips the wait after the final character. Then `typing` turns false the moment the line is whole, and the per-letter rate stays 0.05 s, 20 letters per second. The summary comment gets a sentence about when `typing` ends. For an empty `text` the loop body never runs and `typing` ends false straight away, so Enter closes immediately, as it does today.

`StartCoroutine` runs the coroutine synchronously up to its first yield. So `typing` is already true, and the first letter is already shown, by the time the E branch returns. If E and Enter land on the same frame, the Enter branch sees typing in progress and completes the line. That is consistent with the new rule.

The skip path sets `dialog.text = text` rather than appending the rest. The typed result would be `text` anyway whenever `dialog.text` started empty, and both existing close paths leave it empty. Assigning the whole string avoids reasoning about how many letters were already added. The skip path also stops all coroutines before assigning, so no further letter is appended after the full line. That is the same reasoning the existing comment gives for the close path, and I rewrite that comment so it describes both branches.

`OnTriggerExit` already stops all coroutines. It must now also clear `typing`, otherwise a player who walks away mid-line would come back with a stale flag. Their first Enter after re-entering, before pressing E, would then take the skip branch and write the full line into a hidden panel's text. With the reset, the Enter branch before E behaves exactly as today: it clears an empty text and hides an already hidden panel.

For the hint, `OnGUI` already draws the E prompt while `prompting` is true. `prompting` is cleared at the same moment typing starts, so the two states never overlap, and I can reuse the same rectangle for a second text field shown while `typing` is true. The OnGUI summary and the class summary are updated, because "Enter hides it" is no longer the whole story. Public fields, the trigger callbacks and the class name are unchanged, so the test that parameterises on `typeof(rob2)` still gets the same type and members.

A test should pin down three things. A single Enter while `TextCoroutine` is mid-line leaves the panel active with `dialog.text` equal to `text`. A second Enter hides the panel and empties the text. An Enter after typing has finished naturally closes on the first press, with no extra press needed. It is also worth checking that leaving the trigger mid-line and pressing Enter before E again does not fill `dialog.text`.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Second single-line robot, built the same way as rob1: E shows the line, Enter hides it.
+/// Second single-line robot, built the same way as rob1: E shows the line.
+/// Enter pressed while the line is still typing shows it whole; Enter on a finished line hides it.
 /// </summary>
 public class rob2 : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     public bool start;
     public string text;
     bool prompting;
+    bool typing;
     public AudioClip clip;
     public AudioSource q;
     void Start()
@@ -39,6 +41,7 @@
         dialog.text = "";
         StopAllCoroutines();
         prompting = false;
+        typing = false;
     }
     bool sound = true;
     void Update()
@@ -57,27 +60,44 @@
             panel.SetActive(true);
             StartCoroutine(TextCoroutine());
         }
-        // Hiding the panel stops the typing too, so the cleared text stays empty.
+        // While the line is still typing, Enter stops the typing and shows the whole line at once.
+        // Otherwise hiding the panel stops the typing too, so the cleared text stays empty.
         if (Input.GetKeyDown(KeyCode.Return) && start == true)
         {
-            dialog.text = "";
-            StopAllCoroutines();
-            panel.SetActive(false);
+            if (typing == true)
+            {
+                StopAllCoroutines();
+                dialog.text = text;
+                typing = false;
+            }
+            else
+            {
+                dialog.text = "";
+                StopAllCoroutines();
+                panel.SetActive(false);
+            }
         }
     }
     /// <summary>
     /// 0.05 s per letter, so 20 letters per second.
+    /// typing stays true until the last letter is shown; there is no wait after it.
     /// </summary>
     IEnumerator TextCoroutine()
     {
-        foreach (var letter in text)
+        typing = true;
+        for (int i = 0; i < text.Length; i++)
         {
-            dialog.text += letter;
-            yield return new WaitForSeconds(0.05f);
+            dialog.text += text[i];
+            if (i < text.Length - 1)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
         }
+        typing = false;
     }
     /// <summary>
     /// The E prompt is visible while prompting is true, between entering and pressing E.
+    /// The Enter hint is visible while typing is true, until the line is shown whole.
     /// </summary>
     void OnGUI()
     {
@@ -85,5 +105,9 @@
         {
             GUI.TextField(new Rect(10, 10, 205, 20), "Нажмите E для взаимодействия");
         }
+        if (typing == true)
+        {
+            GUI.TextField(new Rect(10, 10, 205, 20), "Нажмите Enter, чтобы пропустить");
+        }
     }
 }
